Search on the BaoCaoII data class returns only the single page named in the request. A caller who needs every report in a date range, for an export or a printed summary, must write the paging loop and add up TongSoThiSinh per MaCSDT by hand, and may easily total one page by mistake. We want the class to offer both: all matching reports from the requested page onwards, and per MaCSDT the number of reports and the candidate total. The request passed in must stay unchanged, and Search and SearchbyMaCSDT must behave as they do today.

Search hands obj.PageSize and obj.PageIdx straight to usp_BaoCaoII_Search, followed by MaCSDT, the two report dates and the status. One call is therefore one page, and nothing in the method goes on to the next. That suits a grid on a screen. It does not suit anything that has to cover a whole date range, because the result is an ordinary list that does not say it is partial. A caller who adds up TongSoThiSinh over that list gets a plausible figure that is wrong as soon as there is a second page.

The need has two layers, and I want both in this class because it owns the paging arguments. The first is a read that goes on through the pages, which I call SearchAllPages. The second is a total per MaCSDT built on that read, TotalbyMaCSDT, so the sum runs on from the requested page through the pages after it. Search itself keeps its signature and its body; it only gains a summary saying that it returns one page and where to go for the rest.

The tempting shortcut is to ask for one enormous page. That means choosing a size that is always big enough, and the procedure may well treat such a value in its own way. The other shortcut is to read the row count that the header comment says each row carries, and stop when that many rows are in hand. I prefer not to depend on it: whether it counts all matches or something narrower is decided in the procedure, and a caller who starts on a later page would never reach it anyway. The page size the caller asked for and the rows that actually arrive are enough to decide when to stop.

So the loop has two exits. A page with fewer rows than PageSize is the last one. A page that brings no MaBCII that is not already in the list also ends the loop, which covers the empty page and also a procedure that answers an index past the end by repeating its last page. The second exit matters for odd requests as well: if the index cannot move on, because it is nullable and unset, the second call brings the same keys and the loop finishes instead of spinning.

Take a request with PageSize 20 and PageIdx 1, where 1 is the first page and 45 reports match. Today Search returns 20 rows and the other 25 are left for the caller to fetch. SearchAllPages gets 20, 20 and then 5 rows, sees that 5 is below 20, and returns 45. With exactly 40 matches the second page is full, so a third call is made, comes back empty, and the result is 40 rows. That one extra call in the even case is a price I accept for not trusting a count I would have to verify first.

Leaving out keys already seen has a second use. The pages are separate calls, so a report saved between two of them can push a row from the end of one page to the start of the next. Without the check that report would be listed twice and its candidates counted twice. The opposite case, a deletion that pulls a row back onto a page already read, can still lose a row; only a single consistent read in the database would cure that, and it is beyond what this class can do with the procedure it has. Rows within one page are never compared with each other, so a page comes through just as Search gives it.

The loop has to change PageIdx between calls, and the request entity belongs to the caller, who may be holding it as the state of a search form. I therefore work on a copy made by a small private method that takes the six values Search passes on. The risk there is drift: a filter that Search starts to read later but that the copy does not carry would be silently ignored in the full read. The comment above the argument list is where somebody adding a filter will be looking, so the reminder belongs there.

For the totals I return BaoCaoIIEntity again instead of a new type, with MaCSDT, TenCSDT, the summed TongSoThiSinh, and TotalRows holding the number of reports in the group. Three rows, two for centre A with 30 and 25 candidates and one for centre B with 10, give two entities: A with 55 and TotalRows 2, B with 10 and TotalRows 1. Groups come out in the order their first report appears. TongSoThiSinh is probably a nullable number, in which case Sum skips the empty ones. The meaning of TotalRows differs from a search row, so the summary says so.

Both methods start at the PageIdx they are given. I do not force a first page, because whether numbering starts at 0 or 1 is the procedure's affair and still has to be checked there; guessing wrong would either repeat or skip a page. The same check should confirm that the procedure does not cap the page size below what is asked, since a capped page would look short and end the loop early. Errors need no extra handling: an exception from Search simply leaves the loop, and no partial list is returned.

Tests should pin down the boundaries: no matches, fewer rows than one page, an exact multiple of the page size, and a start on the second page, which must leave the first page out. One should compare PageIdx on the request before and after the call. For the totals, a centre whose reports fall on two different pages is the case that matters most, because it is exactly the one that totalling a single page gets wrong.

@@ -2,7 +2,8 @@
  * Adds search queries to the report base class through a second data context, opened from the
  * inherited strConn. Search passes paging, a date range and a status filter to a procedure. It
  * copies each row, including the unit name and a row count, into entities. SearchbyMaCSDT returns
- * entities that carry only their keys.
+ * entities that carry only their keys. SearchAllPages repeats Search page by page until the rows
+ * run out, and TotalbyMaCSDT adds those rows up per MaCSDT.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
             ctx = new GPLX_JALTAVODataContext(strConn);
         }
 
+        /// <summary>
+        /// Copies the paging and filter values that Search reads, so that the page index can move
+        /// on without touching the entity the caller passed in.
+        /// </summary>
+        private static BaoCaoIIEntity CopySearchRequest(BaoCaoIIEntity obj)
+        {
+            return new BaoCaoIIEntity
+            {
+                PageSize = obj.PageSize,
+                PageIdx = obj.PageIdx,
+                MaCSDT = obj.MaCSDT,
+                NgayBaoCaoTu = obj.NgayBaoCaoTu,
+                NgayBaoCaoDen = obj.NgayBaoCaoDen,
+                TrangThai = obj.TrangThai
+            };
+        }
+
 
         #region Search
         /// <summary>
@@ -34,12 +52,17 @@
             return ctx.checkdoisanh(MaBC2, MaCSDT);
         }
 
+        /// <summary>
+        /// Returns only the page given by obj.PageIdx and obj.PageSize. SearchAllPages also reads
+        /// the pages after it.
+        /// </summary>
         public IList<BaoCaoIIEntity> Search(BaoCaoIIEntity obj)
         {
             try
             {
                 // Arguments go in this order: page size, page index, MaCSDT, report date from,
-                // report date to, and status.
+                // report date to, and status. CopySearchRequest must copy every value read here,
+                // or SearchAllPages would ignore it.
                 var results = ctx.usp_BaoCaoII_Search(
                     obj.PageSize,
                     obj.PageIdx,
@@ -73,6 +96,35 @@
         }
         #endregion
 
+        #region SearchAllPages
+        /// <summary>
+        /// Returns the rows of the page in obj.PageIdx and of every page after it, in the order
+        /// Search gives them. A row whose MaBCII came with an earlier page is left out.
+        /// </summary>
+        public IList<BaoCaoIIEntity> SearchAllPages(BaoCaoIIEntity obj)
+        {
+            var request = CopySearchRequest(obj);
+            var rows = new List<BaoCaoIIEntity>();
+
+            while (true)
+            {
+                var page = Search(request);
+                var known = rows.ToLookup(r => r.MaBCII);
+                var fresh = page.Where(r => !known.Contains(r.MaBCII)).ToList();
+                rows.AddRange(fresh);
+
+                // A short page is the last one. A page with nothing new also ends the loop, so a
+                // procedure that repeats its last page cannot keep it running.
+                if (fresh.Count == 0 || page.Count < request.PageSize)
+                {
+                    return rows;
+                }
+
+                request.PageIdx++;
+            }
+        }
+        #endregion
+
         #region SearchbyMaCSDT
         public IList<BaoCaoIIEntity> SearchbyMaCSDT(BaoCaoIIEntity obj)
         {
@@ -93,5 +145,22 @@
             }
         }
         #endregion
+
+        #region TotalbyMaCSDT
+        /// <summary>
+        /// Returns one entity per MaCSDT for the rows of SearchAllPages. TongSoThiSinh is the sum
+        /// over its reports and TotalRows is the number of those reports.
+        /// </summary>
+        public IList<BaoCaoIIEntity> TotalbyMaCSDT(BaoCaoIIEntity obj)
+        {
+            return SearchAllPages(obj).GroupBy(r => r.MaCSDT).Select(g => new BaoCaoIIEntity
+            {
+                MaCSDT = g.Key,
+                TenCSDT = g.First().TenCSDT,
+                TongSoThiSinh = g.Sum(r => r.TongSoThiSinh),
+                TotalRows = g.LongCount()
+            }).ToList();
+        }
+        #endregion
     }
 }
